A vertical time-and-sales theme that sets only its main colors leaves the alternate rows, the table header and the grid lines with Color.Empty, which is no usable color to paint with. A theme author therefore has to repeat the same colors for every one of those parts. Alternate row and table header colors that a theme leaves unset should read as the default background and foreground, and an unset grid color should read as the border color. Any color that is set, including a transparent one, must stay exactly as given.

The appearance struct hands out whatever was stored in it. AlternateBackground, AlternateForeground, TableHeaderBackground, TableHeaderForeground and TableGridColor are all plain auto-properties, and the header comment states the consequence itself: an unset color is Color.Empty. That value carries no color at all; all its components, alpha included, are zero. Whoever paints with it gets nothing sensible, or has to know that this particular color may be missing.

These five colors have an obvious parent. An alternate row is a variation of a normal row, so without a color of its own it should look like a normal row, and DefaultForeground sits right beside the alternate pair. A header without its own colors belongs to the same surface and can use the same pair. Grid lines are lines like the border, so Border is the natural source for TableGridColor, and the two are declared next to each other.

I want the fallback in the getters of this type and not in the code that paints. The struct implements many appearance interfaces and can be passed as any one of them, so a consumer that receives only the alternate-colors or the grid-color view probably has no access to the default colors or the border. The struct is the one place where both the missing color and its substitute are always at hand. It also means that a boxed copy answers the same way as the struct it came from.

The other option is to fill the gaps once, when the struct is populated. That depends on order: if the alternate background were resolved before DefaultBackground is assigned, it would pick up Color.Empty and keep it. It would also freeze the substitute, so a later change of DefaultBackground would leave the alternate rows in the old color. Resolving on each read avoids both problems and costs one IsEmpty check. The stored field stays empty, so assigning the struct to another variable carries the unset state along, and the copy follows its own defaults from then on.

Take a theme with DefaultBackground set to Color.White and AlternateBackground never assigned. Today AlternateBackground reads as Color.Empty; with the new getter it reads as Color.White. If the same theme sets TableHeaderBackground to Color.Navy, it reads as Color.Navy before and after. With Border at Color.Gray and no grid color, TableGridColor goes from Color.Empty to Color.Gray. If Border is unset as well, the result is still Color.Empty, because there is nothing better to return.

The test for "unset" has to be IsEmpty and not a check for zero alpha. Color.Transparent has zero alpha but is not empty, and a theme may choose it on purpose to let the background through, so it must come back untouched. Assigning Color.Empty explicitly is the same as never assigning, which gives a caller a way to return to the fallback. Background and foreground resolve independently: a theme that sets only a dark header background gets the default text color on it, which may contrast poorly. That is still better than an empty text color, and guessing a contrasting one is not this type's business.

I leave TableHeaderFont as it is. Color has a clear notion of being empty, but nothing here tells me what an unset FontInfo looks like, and a guess could replace a font that was meant. The remaining colors also keep reading as Color.Empty while unset; they have no equally clear parent, and the header comment has to say which members are the exception, since its present claim about every member would become false.

One thing needs checking outside this type. TimesAndSalesProperties uses the struct as the appearance argument of SerializablePropertiesWithStyle. If that base class writes appearance colors out by reading the properties, a saved file would hold the substitute color where it holds an empty one today, and the link to the default would be lost on reload. I expect it to store the style choice instead, but that has to be confirmed. The same goes for any code that compares one of these five properties with Color.Empty to decide whether a theme supplied it. Property names, types and setters do not change, so existing assignments keep compiling.

A test should pin down that each of the five properties returns its parent while unset, returns an assigned color unchanged, and returns Color.Transparent when that is assigned. It should assign AlternateBackground's parent after reading it once, to show that the value follows DefaultBackground and is not captured. It should also copy the struct, change DefaultBackground on the copy, and see the alternate background move on the copy only. The last case is a grid color with no border, which must stay Color.Empty.

@@ -3,8 +3,10 @@
  * implements many appearance interfaces. One instance can therefore be passed wherever any single
  * one of those interfaces is expected. Because it is a struct, assigning or passing it copies
  * every setting. Casting it to an interface boxes a copy, so changes made through that interface
- * do not reach the original. Every member is a plain auto-property with no default of its own, so
- * an unset color is Color.Empty.
+ * do not reach the original. Most members are plain auto-properties with no default of their own,
+ * so an unset color is Color.Empty. The alternate row, table header and grid colors are the
+ * exception: while unset, the first two read as the default colors and the grid color reads as
+ * Border. The fallback is looked up on every read, so the order of assignment does not matter.
  */
 using System.Drawing;
 using MarketManager.Ui.Look;
@@ -15,6 +17,12 @@
         IAlternateColorsAppearance, ITableHeaderAppearance, IFieldChangeColorsAppearance, ITabControlAppearance, IDisabledColorsAppearance,
         IBorderColorAppearance, ITableGridColorAppearance, IBoldFontAppearance
     {
+        private Color alternateBackground;
+        private Color alternateForeground;
+        private Color tableHeaderBackground;
+        private Color tableHeaderForeground;
+        private Color tableGridColor;
+
         public string ThemeName { get; set; }
 
         public FontInfo DefaultFont { get; set; }
@@ -28,15 +36,34 @@
 
         public Color DefaultForeground { get; set; }
 
-        public Color AlternateBackground { get; set; }
+        /// <summary>
+        /// Without a color of its own an alternate row looks like a normal one.
+        /// </summary>
+        public Color AlternateBackground
+        {
+            get { return ColorOrFallback(alternateBackground, DefaultBackground); }
+            set { alternateBackground = value; }
+        }
 
-        public Color AlternateForeground { get; set; }        
+        public Color AlternateForeground
+        {
+            get { return ColorOrFallback(alternateForeground, DefaultForeground); }
+            set { alternateForeground = value; }
+        }
 
         public FontInfo TableHeaderFont { get; set; }
 
-        public Color TableHeaderBackground { get; set; }
+        public Color TableHeaderBackground
+        {
+            get { return ColorOrFallback(tableHeaderBackground, DefaultBackground); }
+            set { tableHeaderBackground = value; }
+        }
 
-        public Color TableHeaderForeground { get; set; }
+        public Color TableHeaderForeground
+        {
+            get { return ColorOrFallback(tableHeaderForeground, DefaultForeground); }
+            set { tableHeaderForeground = value; }
+        }
 
         /// <summary>
         /// Three primary and secondary color pairs, one for each kind of value: positive, negative
@@ -76,6 +103,18 @@
 
         public Color Border { get; set; }
 
-        public Color TableGridColor { get; set; }
+        public Color TableGridColor
+        {
+            get { return ColorOrFallback(tableGridColor, Border); }
+            set { tableGridColor = value; }
+        }
+
+        /// <summary>
+        /// Only Color.Empty counts as unset; Color.Transparent is a color like any other.
+        /// </summary>
+        private static Color ColorOrFallback(Color color, Color fallback)
+        {
+            return color.IsEmpty ? fallback : color;
+        }
     }
 }
